A toggle can't be switched off for input. Once it is on the page, every tap flips it, animates the knob and reports the new state, even when the screen wants the choice locked, for example while the state the last tap reported is still being saved. Callers need a way to make a toggle read-only, from the start or later, so that taps leave it alone and report nothing. It should also look visibly inactive so users understand why tapping does nothing. Toggles built the way they are today must behave exactly as before.

Today the constructor copies the ".toggle_container" template, places the knob for the start state and registers a tap handler on the ".toggle" frame through page.tapped. That handler has no condition in front of it. Whenever it runs it moves the knob with a 150 ms animation, inverts interlope and, if a callback was given, calls it with "True" or "False". Nothing about the toggle itself can stop this. The only other way to change the state is set_interlope, which moves the knob silently.

This matters because of how the callback is used. Its task is started and never awaited, so a user can tap again while the work started by the previous tap is still running. In the main page the toggle's state feeds into data.schedule_item through get_state, so an unwanted flip changes what gets saved. A screen that wants to freeze the choice, because a request is in flight or because the item is read-only, has no way to say so today.

I want an enabled flag on the toggle. It can be set through an optional constructor argument and changed later through a public set_enabled, with get_enabled to read it back. While it is false, the tap handler returns before touching the knob, the state or the callback. The copied container is drawn at reduced opacity so the toggle looks inactive. When it is re-enabled, the opacity goes back to 1.

The code suggests a few other routes. One is to make the container InputTransparent or unregister the gesture. That depends on how page.tapped attaches its recognizer, which I would still have to check, and it is harder to undo cleanly. A guard at the top of the handler relies only on lines in this class and is trivially reversible. Another route is to lock the toggle automatically until the callback's task finishes. That would change the timing of every existing toggle and decide a policy for callers. An explicit switch lets the main page do that itself if it wants, by calling set_enabled(false) before its async work and set_enabled(true) after it.

Compatibility shapes the signature. The main page calls new toggle(this, toggle_random, toggled, async (_state) => ...), with the callback as the fourth positional argument. So the new parameter has to come after callback and default to true. That call keeps compiling and keeps building an enabled toggle with exactly today's behaviour. The field also defaults to true, and the constructor assigns it from the parameter before the container is built.

For the look, I put the opacity in one small helper, apply_enabled_look. It sets toggle_container.Opacity to 1 when enabled and to a disabled_opacity constant of 0.5 otherwise. The constructor calls it right after the copy is made, before the knob is looked up, so a toggle created disabled never shows at full opacity. set_enabled calls it after storing the new value. I put the opacity on the whole container rather than on the knob so the track and knob dim together. I use a constant instead of a bare 0.5 so the number has a name.

Several edge cases need deciding. set_enabled with the current value returns early, mirroring how set_interlope treats a request for the current state. set_interlope is deliberately not gated: it is the programmatic path, and a screen that has locked the toggle may still need to show a state that came from elsewhere. I say this in the doc comment on the new field so nobody adds a guard there later. The callback is also not called for a tap on a disabled toggle, because no state change happened and reporting one would be a lie. The start-position placement with duration 0 is unaffected, since it runs regardless of enabled. Disabling in the middle of the knob animation does not cancel the animation. The state was already flipped synchronously before the callback was called, so it stays consistent.

Two examples make the difference concrete. Take a toggle built with start_position true and a callback. Under the present lines, one tap moves the knob to x 40, makes get_state return false and calls the callback with "False". With the new lines and no extra argument, the same tap gives the same three results. Now build the toggle with enabled false, or call set_enabled(false) after construction. Under the present lines that cannot be expressed, and a tap would still flip it to false. With the new lines the tap leaves the knob at x 0 and get_state still true, the callback is not called, and the container's Opacity reads 0.5.

A second example covers the programmatic path. On that disabled toggle, set_interlope(false) still animates the knob to x 40 and makes get_state return false, as it does today. Then set_enabled(true) restores Opacity 1, and the next tap moves the knob back to x 0 and reports "True".

For tests, the macOS view tests already tap the ".toggle" frame of a list item, so the same helper can drive this. One case should build a toggle with enabled false, tap it and assert that get_state is unchanged, the callback counter is zero and the container opacity is 0.5. Another should flip set_enabled back to true, tap, and assert that the state flips and the callback receives the new string. A third should confirm set_interlope still works while the toggle is disabled. The existing tap test should pass untouched, which pins the default.

No other file has to change for this. The header comment at the top of the class describes construction and taps, so I extend it with one sentence about the disabled state and the new method. That way the summary stays true. Nothing else in the class changes: the template lookup, the knob positions, the easing and the callback's string format all stay as they are.

@@ -4,6 +4,7 @@
  * knob for the start state, wires a tap handler and appends the copy to the given container.
  * interlope true puts the knob at x 0 and false puts it at x 40. Taps flip the state with an
  * animation and report the new state, while set_interlope moves the knob without reporting.
+ * A disabled toggle is drawn at reduced opacity and ignores taps; set_enabled switches this later.
  */
 using System;
 
@@ -21,14 +22,21 @@
         Easing ease_out_4;
         bool interlope = true;
         /// <summary>
+        /// Whether taps flip the state. A disabled toggle is dimmed and ignores taps without calling
+        /// the callback, but set_interlope still moves its knob.
+        /// </summary>
+        bool enabled = true;
+        const double disabled_opacity = 0.5;
+        /// <summary>
         /// Optional handler that receives the new state after each tap; its task is started and not
         /// awaited, so the tap handler does not wait for it.
         /// </summary>
         Func<string, System.Threading.Tasks.Task<string>> callback;
 
-        public toggle(base_page page, StackLayout container, bool start_position, Func<string, System.Threading.Tasks.Task<string>> callback = null)
+        public toggle(base_page page, StackLayout container, bool start_position, Func<string, System.Threading.Tasks.Task<string>> callback = null, bool enabled = true)
         {
             interlope = start_position;
+            this.enabled = enabled;
 
             this.callback = callback;
             this.container = container;
@@ -39,6 +47,8 @@
 
             toggle_container_template = (AbsoluteLayout)page.find(page.FindByName<StackLayout>("templates"), ".toggle_container", false)[0];
             toggle_container = (AbsoluteLayout)this.page.copy(toggle_container_template);
+
+            apply_enabled_look();
 
             Frame toggle = (Frame)this.page.find(toggle_container, ".toggle", false)[0];
             Frame toggle_button = (Frame)this.page.find(toggle, ".toggle_button", false)[0];
@@ -52,6 +62,11 @@
 
             this.page.tapped(toggle, (s, e) =>
             {
+                // Taps on a disabled toggle leave the state and the knob alone and report nothing.
+                if (!this.enabled)
+                {
+                    return;
+                }
                 if (this.interlope)
                 {
                     this.page.layout_to(toggle_button, 40, 0, new Rectangle(40, 0, 40, 40), 150, ease_out_4);
@@ -97,5 +112,23 @@
         {
             return this.interlope;
         }
+        public void set_enabled(bool enabled)
+        {
+            // Asking for the current value changes nothing.
+            if (this.enabled == enabled)
+            {
+                return;
+            }
+            this.enabled = enabled;
+            apply_enabled_look();
+        }
+        public bool get_enabled()
+        {
+            return this.enabled;
+        }
+        void apply_enabled_look()
+        {
+            toggle_container.Opacity = this.enabled ? 1 : disabled_opacity;
+        }
     }
 }
